Building a PublicationFolderTree uses up the list it is given: every folder that finds a place is removed from the caller's list, so a second tree from the same list comes out empty. Folders that no root leads to are left out of the tree, and the only trace of them is whatever remains in that list.

Creating a tree should leave the caller's list untouched, and the tree itself should report the folders it could not place, in list order. Tree shape and sibling order must stay the same. Calling BuildTree directly on a node should keep consuming its list as it does today.

The PublicationFolderTree constructor treats its argument as working storage. It wraps every folder without a ParentId in a root node, calls RemoveAll on the caller's list to drop those roots, and then lets each root's BuildTree remove whatever it claims. The summary comment admits this, but a constructor that takes a list and returns a tree gives no hint of it at the call site.

Take A(1, no parent), B(2, parent 1), C(3, parent 2) and D(4, parent 9). Under the present lines the tree is A over B over C, and afterwards the list holds only D. A second tree built from that same list has no root nodes at all, because A is gone. Nothing throws; the second tree is simply empty.

D shows the other half of the problem. No folder has id 9, so D never gets a node, and the tree says nothing about it. The only evidence is that D is still in the list, which a caller has to know to inspect. So the mutation doubles as a result channel, and if I only stop the mutation I take away the one way to find lost folders. The two things have to be solved together.

The smallest fix would be to copy the list in the constructor and run the present algorithm on the copy, keeping the remainder as the unplaced folders. That is correct, but it keeps an awkward technique: each BuildTree call that finds a non-empty list scans it once with Where and again with RemoveAll, so the cost grows with nodes times remaining folders. Removal there only serves to say that a folder is already claimed, and I prefer to state that directly.

So I introduce a small internal class, PublicationFolderIndex, which groups the folders by ParentId once and hands out each group once. The constructor takes the group with no parent as roots, every node takes the group under its own id, and the index remembers which parent ids have been asked for. Nothing needs to be removed from the source for this to work.

Handing out a group only once is not optional. Suppose the list holds A(1, no parent) and X(1, parent 1), two folders that share an id. Today A takes X and removes it, so X then looks for children of 1 and finds none. With a plain lookup and no memory, X would be given itself as a child again and again and the recursion would never end. With the taken ids remembered, the second request for 1 returns an empty sequence, and the result is A over X, exactly as now.

Null ids need the same care. The present comparison is between two nullable ints, so a node whose folder has a null Id matches folders whose ParentId is null. In the constructor this does no harm because the roots are removed first. I key the lookup on the nullable ParentId, since ToLookup accepts a null key and HashSet accepts a null element. The roots are then simply the group under null, and a root with a null Id finds that group already taken.

Order has to survive as well. A lookup keeps the elements of a group in source order, which is what Where followed by ToList gives now. The traversal is also unchanged: a node adds all its children first and then visits them in turn. When two nodes share an id, the same one therefore claims the children as before. SortOrder plays no part in how the present lines arrange siblings, and I leave it that way, because reordering siblings would be a separate and visible change.

The tree then exposes UnplacedFolders, the folders whose ParentId was never taken. That is precisely the set that stays in the caller's list today. For the four folders above, the list still holds all four after construction, UnplacedFolders holds D, and a second tree built from the list has the same shape as the first. A circle such as E(5, parent 6) and F(6, parent 5) also ends up there, since no root leads to either of them. I keep them as plain folders, since giving them nodes would suggest a position they do not have.

BuildTree on the node is public, so I keep its signature and its contract. It still returns at once for an empty list and still takes the placed folders out of the list it receives. The removal matters there: a repeated call on the same node with the same list finds nothing new, whereas leaving the list intact would add the children a second time. Internally it builds an index, attaches the subtree and removes the taken folders in a single pass at the end. The recursion moves into an internal method, AttachChildren, which the tree also calls on its roots.

One change can be noticed by existing code. Anything that reads the leftovers from its own list after creating a tree will now find the full list and must read UnplacedFolders instead. Whether any such caller exists still has to be checked. Code that ignores the list afterwards sees no difference, and code that reuses it probably expected it to be whole in the first place. The list container is only read, though the nodes go on referring to the same PublicationFolder objects, so this is no deep copy.

Two pieces of documentation need attention. The opening comment says that building a tree empties the list, which becomes false for the constructor and stays true only for a direct BuildTree call. The summary of the tree's GetPublicationFolderNodeById says null means no folder has that id, which is already too strong: a search for 4 in the example returns null although D was supplied. It should say that no placed folder has the id and point to the unplaced ones.

Error behaviour stays close to what it is. A null list passed to the constructor still ends in an ArgumentNullException, now from ToLookup and no longer from Where. In BuildTree the Count check remains the first statement, so a null list fails there as it does now. The index asks the lookup only for groups, and a lookup returns an empty sequence for an unknown key, so leaves need no special case.

A test should build a tree from the four folders and check that the list still has its four entries in order, that UnplacedFolders holds only D, and that a second tree from the same list has the same shape. Further cases should cover the circle of E and F, the shared id of A and X, and a root with a null Id. One more should call BuildTree directly on a node for A with B, C and D, expect only D to remain in the list, and confirm that a second call adds no children.

@@ -3,9 +3,10 @@
  * created only through its factory methods, copied with Clone, and compared field by field through
  * PublicationComparisonHelper. A mismatch raises PublicationComparisonException, which
  * IsSamePublicationFolder turns into false. PublicationFolderTree takes folders without a ParentId
- * as roots. Each PublicationFolderNode then pulls its children out of the same list the caller
- * passed in and recurses, so building a tree empties that list of every folder it places. The
- * AttachedPublications lists start empty and nothing here fills them.
+ * as roots and leaves the caller's list as it was. A PublicationFolderIndex hands each
+ * PublicationFolderNode its children, and folders that no root leads to end up in UnplacedFolders.
+ * Only PublicationFolderNode.BuildTree, when called directly, takes the folders it places out of
+ * the list it is given. The AttachedPublications lists start empty and nothing here fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -172,29 +173,36 @@
         public List<Publication> AttachedPublications { get; private set; }
 
         /// <summary>
-        /// The caller's list is modified: roots are removed here and attached descendants are
-        /// removed by BuildTree. Folders whose parent is never reached remain in the list and are
-        /// left out of the tree.
+        /// Folders from the source list that no root leads to, in the order of that list. Their
+        /// parent is missing, is unplaced itself, or belongs to a circle of parents. Empty when
+        /// every folder has a node in the tree.
+        /// </summary>
+        public List<PublicationFolder> UnplacedFolders { get; private set; }
+
+        /// <summary>
+        /// The caller's list is only read, so it can be used again afterwards. Folders whose parent
+        /// is never reached are left out of the nodes and collected in UnplacedFolders.
         /// </summary>
         public PublicationFolderTree(List<PublicationFolder> publicationFolderList)
         {
             RootNodes = new List<PublicationFolderNode>();
             AttachedPublications = new List<Publication>();
-            foreach (var publicationFolder in publicationFolderList.Where(x => !x.ParentId.HasValue))
+            var index = new PublicationFolderIndex(publicationFolderList);
+            // Roots are taken before building so that no subtree can pick them up again.
+            foreach (var publicationFolder in index.TakeChildren(null))
             {
                 RootNodes.Add(new PublicationFolderNode(publicationFolder));
             }
-            // Roots are removed before building so that no subtree can pick them up again.
-            publicationFolderList.RemoveAll(x => !x.ParentId.HasValue);
             foreach (var publicationFolderNode in RootNodes)
             {
-                publicationFolderNode.BuildTree(publicationFolderList);
-            }
+                publicationFolderNode.AttachChildren(index);
+            }
+            UnplacedFolders = publicationFolderList.Where(x => !index.IsTaken(x)).ToList();
         }
 
         /// <summary>
         /// Roots are searched in order, each depth first; the first match wins, and null means no
-        /// folder has that id.
+        /// placed folder has that id. Folders in UnplacedFolders have no node and are not searched.
         /// </summary>
         public PublicationFolderNode GetPublicationFolderNodeById(int id)
         {
@@ -232,6 +240,45 @@
     }
 
 
+    /// <summary>
+    /// Groups folders by ParentId and hands out each group only once, so that a folder is attached
+    /// to at most one node and repeated ids cannot cause endless recursion.
+    /// </summary>
+    internal class PublicationFolderIndex
+    {
+        // A lookup accepts a null key, so the folders without a parent form a group of their own.
+        private readonly ILookup<int?, PublicationFolder> foldersByParentId;
+        private readonly HashSet<int?> takenParentIds;
+
+        public PublicationFolderIndex(IEnumerable<PublicationFolder> publicationFolders)
+        {
+            foldersByParentId = publicationFolders.ToLookup(x => x.ParentId);
+            takenParentIds = new HashSet<int?>();
+        }
+
+        /// <summary>
+        /// Returns the folders with the given ParentId in source order. A second request for the
+        /// same ParentId returns nothing.
+        /// </summary>
+        public IEnumerable<PublicationFolder> TakeChildren(int? parentId)
+        {
+            if (!takenParentIds.Add(parentId))
+            {
+                return Enumerable.Empty<PublicationFolder>();
+            }
+            return foldersByParentId[parentId];
+        }
+
+        /// <summary>
+        /// True when the group that the folder belongs to has been handed out.
+        /// </summary>
+        public bool IsTaken(PublicationFolder publicationFolder)
+        {
+            return takenParentIds.Contains(publicationFolder.ParentId);
+        }
+    }
+
+
     public class PublicationFolderNode : IEnumerable<PublicationFolderNode>
     {
         #region Constructors and factory methods
@@ -260,9 +307,8 @@
         }
 
         /// <summary>
-        /// Example: A(1, no parent), B(2, parent 1), C(3, parent 2). The constructor leaves {B, C}.
-        /// A takes B, leaving {C}. B takes C, leaving {}. C then returns at once because the list
-        /// is empty.
+        /// Example: this node is A(1, no parent) and the list is {B(2, parent 1), C(3, parent 2),
+        /// D(4, parent 9)}. A takes B and B takes C. Both are then removed, leaving {D}.
         /// </summary>
         public void BuildTree(List<PublicationFolder> publicationFolderList)
         {
@@ -270,16 +316,24 @@
             {
                 return;
             }
-            // ToList is needed because Where is lazy. Without it, the RemoveAll below would empty
-            // the query before the children were added.
-            var childrenFolders = publicationFolderList.Where(x => x.ParentId == this.PublicationFolder.Id).ToList();
-            // Removing claimed folders means each folder is attached to at most one node.
-            publicationFolderList.RemoveAll(x => x.ParentId == this.PublicationFolder.Id);
+            var index = new PublicationFolderIndex(publicationFolderList);
+            AttachChildren(index);
+            // Removing placed folders means another call with the same list cannot place them again.
+            publicationFolderList.RemoveAll(index.IsTaken);
+        }
+
+        /// <summary>
+        /// Takes this folder's children from the index and recurses. All children are added before
+        /// the first of them looks for its own.
+        /// </summary>
+        internal void AttachChildren(PublicationFolderIndex index)
+        {
+            var childrenFolders = index.TakeChildren(this.PublicationFolder.Id);
             Children.AddRange(childrenFolders.Select(x => new PublicationFolderNode(x)));
 
             foreach (var node in Children)
             {
-                node.BuildTree(publicationFolderList);
+                node.AttachChildren(index);
             }
         }
 
